AnimatedTabControl always holds back the normal selection handling for a fixed half second. A window whose tab transition is shorter or longer than that cannot match it, so content swaps too late or in mid-animation. Let each control choose its own delay, from XAML or code, with half a second remaining the default. Delays the timer cannot run with should be rejected when they are set.

Today each selection change raises SelectionChanging, stops any pending timer and starts a new DispatcherTimer whose Interval is written as new TimeSpan(0, 0, 0, 0, 500). Only when that timer ticks does base.OnSelectionChanged run. The event lets a handler start an exit animation, and the wait gives it time to play, but the length of the wait is a literal inside the method. A template with a 150 ms fade leaves the old tab idle for another 350 ms, and an 800 ms slide is cut off. Nothing in these lines lets the user of the control change that.

The delay belongs beside the animation it has to match, and that is most likely in XAML, in a style or template. That is why I want a dependency property of type TimeSpan and not a plain CLR property or a constructor argument: a style setter or a binding can then supply it, and the usual 0:0:0.15 syntax works. I also considered having the SelectionChanging handler signal when its animation is finished, but that needs a new event contract and leaves open what happens if nobody signals. A configurable time keeps the present timer scheme, including the restart on each change.

Take a delay of 150 ms. With selection changes at 0 and 100 ms, the present code makes one base call near 600 ms; with the new property it comes near 250 ms. With changes at 0 and 200 ms, the present code makes one call near 700 ms, while the shorter delay has already elapsed before the second change, so there are two calls, near 150 and 350 ms. That is the right result, since each change had its full wait. A control that sets nothing gets 500 ms from the property metadata and behaves as it does now.

DispatcherTimer refuses a negative Interval or one above int.MaxValue milliseconds. Without a check, such a value would only fail inside the deferred action, after SelectionChanging has been raised and far from the line that set it. A validation callback on the property rejects it at assignment instead. Zero stays legal: the base call still goes through the timer, just without a deliberate wait, so it remains asynchronous. The property is read when the timer is created, so changing it while a timer is pending affects only the next selection change. The header comment and the 700 ms example both state the fixed half second as fact, so they need to say that it is the default.

A test should pin down that the default is 500 ms, that a negative TimeSpan throws on assignment while TimeSpan.Zero is accepted, and that a control with a short delay makes its base call after that delay. It needs a running dispatcher on an STA thread, and it should compare against generous margins, because DispatcherTimer promises only that it does not tick early.

@@ -1,8 +1,8 @@
 /*
  * Tab control that announces a selection change at once but delays the normal selection handling
- * by half a second. Each change raises SelectionChanging and restarts the single DispatcherTimer
- * held in timer. When the timer ticks, the base TabControl handling runs with that change's
- * arguments.
+ * by SelectionDelay, half a second by default. Each change raises SelectionChanging and restarts
+ * the single DispatcherTimer held in timer. When the timer ticks, the base TabControl handling
+ * runs with that change's arguments.
  */
 using System;
 using System.Windows;
@@ -37,6 +37,35 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="SelectionDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectionDelayProperty = DependencyProperty.Register("SelectionDelay", typeof(TimeSpan), typeof(AnimatedTabControl), new PropertyMetadata(TimeSpan.FromMilliseconds(500)), IsValidSelectionDelay);
+
+        /// <summary>
+        /// Time between <see cref="SelectionChanging"/> and the normal selection handling.
+        /// A new value applies from the next selection change on.
+        /// </summary>
+        public TimeSpan SelectionDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(SelectionDelayProperty);
+            }
+
+            set
+            {
+                SetValue(SelectionDelayProperty, value);
+            }
+        }
+
+        private static bool IsValidSelectionDelay(object value)
+        {
+            // DispatcherTimer accepts intervals from zero to int.MaxValue milliseconds only.
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         #endregion 
 
         /// <summary>
@@ -54,10 +83,11 @@
             {
                 RaiseSelectionChangingEvent();
                 // Stopping the pending timer means that only the last of several quick changes
-                // completes. Changes at 0 and 200 ms give one base call near 700 ms.
+                // completes. With the default delay, changes at 0 and 200 ms give one base call
+                // near 700 ms.
                 StopTimer();
                 timer = new DispatcherTimer();
-                timer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+                timer.Interval = SelectionDelay;
                 timer.Tick += (sender, args) =>
                 {
                     StopTimer();
